A workflow tracking knows when its own event happened, but nothing about how it relates in time to the event before it. Anyone who wants to see where a workflow spends its time has to subtract dates by hand. They must also remember that DateUtil.MinValue stands for a missing date, and that two records may belong to different workflows.

A tracking should be able to tell how much time passed since the preceding event of the same workflow, and say clearly when that time is unknown. Existing construction, getters and setters must keep working as they do now.

A tracking today carries a single moment, eventDate. Both constructors fill it, and the default one uses DateUtil.MinValue with a comment saying that this means there is no event date. That convention lives only in the comment. Nothing in the object answers the question a tracking record most naturally raises, which is how long the workflow took to get from the previous event to this one.

The obvious workaround is to take two trackings and subtract their dates outside. This goes wrong quietly in two ways. If one of the dates is DateUtil.MinValue, the subtraction still succeeds and gives an absurd span. If the two records come from different workflow instances, the result looks sensible and means nothing. The tracking has both facts needed to avoid this, its guid and its date, so the rule belongs here.

I want each tracking to carry the date of its predecessor, so that a list of them can later be shown or summed with each item answering for itself. A pure function taking the other tracking at every call is smaller, but it pushes the pairing onto every consumer. A field with a setter also fits a class that is mostly state read and written through get and set methods.

I store the predecessor's date, not a reference to the predecessor. With references, each tracking would keep the one before it alive, and a long history would become a chain held in memory by its last element. A date is also all the calculation needs. The price is that it is a snapshot: if the date of the earlier tracking changes afterwards, setPreviousTracking has to be called again. For records of past events that seems acceptable.

The input is a whole tracking, though, not a bare DateTime. A setter taking a date would be simpler, but it could not notice that the date comes from another workflow. Taking the tracking lets setPreviousTracking check the guid through isSameWorkflow before it copies anything. When the check fails, or when the argument is null because this is the first event, the previous date goes back to DateUtil.MinValue. I prefer that to an exception, because the first event of a workflow is an ordinary case and not a mistake, and because resetting also clears a value set earlier.

For the guid comparison I ignore case. The guid is held as text, and the same identifier is often written in upper case by one source and in lower case by another. A tracking without a guid matches nothing, not even another one without a guid. Otherwise two objects fresh from the default constructor would count as the same workflow, and their dates would be paired for no reason.

Order of calls matters in one respect. The event date is read when the elapsed time is requested, so setEventDate may come before or after setPreviousTracking. The guid is read at the moment of pairing, so it has to be in place by then, and I say so in the method's documentation. The existing controller fills a tracking from its database object through the individual setters, guid included, so pairing after that loading step works naturally.

The result type deserves some thought. Returning TimeSpan.Zero when the time is unknown would confuse it with two events recorded at the same instant, which is quite possible for fast activities. A nullable TimeSpan keeps the two apart: zero means no measurable time, null means there is no answer. I also add hasEventDate, so the meaning of DateUtil.MinValue can be asked of the object instead of being remembered, and getPreviousEventDate, so the stored value can be read back.

Take two trackings with the same guid, the first dated 10:00:00 and the second 10:00:45 on the same day. Under the present lines the second one offers only 10:00:45, and the caller does the rest. Under the new ones, once the second is given the first as its predecessor, getPreviousEventDate returns 10:00:00 and getElapsedTime returns 45 seconds. If the first has no date, the copied value is DateUtil.MinValue and getElapsedTime returns null, where a manual subtraction would give a span reaching back to that minimum date.

One more case is a predecessor whose date is later than this event. That can come from passing the records in the wrong order or from clocks that disagree. A negative duration would quietly reduce any total built on it, so getElapsedTime returns null there too. The previous date itself stays readable, so the odd data is not hidden from someone who looks for it. Equal dates are valid and give zero. The subtraction takes the dates as they are, so if they are kept in local time, a daylight saving change would probably distort a span that crosses it.

For compatibility, the public constructor with all the values keeps its parameters and simply starts without a previous date, as does the default one. The previous date is not something the database mapping knows about, and I leave it that way: it can be derived from the records themselves, so storing it would only duplicate data. What still has to be checked is that a missing date read from the database arrives as exactly DateUtil.MinValue, since hasEventDate relies on that equality.

Tests should pin down the 45 second case, equal dates giving zero and not null, and guids differing only in case being accepted. They should also cover each way to get null: no predecessor, a predecessor from another workflow, an empty guid on both sides, a missing date on either side, and a predecessor dated later. A last one should set a valid predecessor, then pass null, and confirm that getPreviousEventDate is back to DateUtil.MinValue.

@@ -18,6 +18,7 @@
 		private string activityName;
 		private string activityExecutionStatus;
 		private DateTime  eventDate;
+		private DateTime previousEventDate;
        
         /// <summary>
         ///  Constructor por defecto..
@@ -32,7 +33,8 @@
 			this.activityQualifiedName = "";
 			this.activityName = "";
 			this.activityExecutionStatus = "";
-			// DateUtil.MinValue means there is no event date.
+			// DateUtil.MinValue means there is no date.
+			this.previousEventDate = DateUtil.MinValue;
 			this.eventDate = DateUtil.MinValue;	
 		}
         
@@ -48,6 +50,7 @@
 			this.activityName = activityName;
 			this.activityExecutionStatus = activityExecutionStatus;
 			this.eventDate = eventDate;
+			this.previousEventDate = DateUtil.MinValue;
 		}
 
         /// <summary>
@@ -131,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Setea la fecha del evento anterior a partir del tracking que precede a este.
+		/// Si no hay tracking anterior, o es de otro workflow, queda DateUtil.MinValue.
+		/// El guid de este tracking debe estar seteado antes de la llamada.
+		/// </summary>
+		/// <param name="previous">Tracking anterior, o null si este es el primer evento.</param>
+		public void setPreviousTracking(WorkflowTracking previous)
+		{
+			if (this.isSameWorkflow(previous))
+			{
+				this.previousEventDate = previous.getEventDate();
+			}
+			else
+			{
+				this.previousEventDate = DateUtil.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Obtiene el id del workflow tracking.
 		/// </summary>
 		/// <returns>Id del tracking.</returns>
@@ -167,6 +188,22 @@
 		}
 		
 		/// <summary>
+		/// Indica si otro tracking pertenece a la misma instancia de workflow.
+		/// Un tracking sin guid no pertenece a ninguna instancia.
+		/// </summary>
+		/// <param name="other">Tracking que se desea comparar, puede ser null.</param>
+		/// <returns>True si ambos tienen el mismo guid, false en otro caso.</returns>
+		public bool isSameWorkflow(WorkflowTracking other)
+		{
+			if (other == null || string.IsNullOrEmpty(this.wfGuid))
+			{
+				return false;
+			}
+			// The same guid can be written in upper or lower case.
+			return string.Equals(this.wfGuid, other.getWfGuid(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Obtiene el estado del evento de workflow.
 		/// </summary>
 		/// <returns>Estado del evento.</returns>
@@ -211,6 +248,43 @@
 			return this.eventDate;
 		}
         
+        /// <summary>
+        /// Indica si el tracking tiene fecha de evento.
+        /// </summary>
+        /// <returns>True si tiene fecha, false si es DateUtil.MinValue.</returns>
+        public bool hasEventDate()
+        {
+            return this.eventDate != DateUtil.MinValue;
+        }
+
+        /// <summary>
+        /// Obtiene la fecha del evento anterior del mismo workflow.
+        /// </summary>
+        /// <returns>Fecha del evento anterior, o DateUtil.MinValue si no hay.</returns>
+        public DateTime getPreviousEventDate()
+        {
+            return this.previousEventDate;
+        }
+
+        /// <summary>
+        /// Obtiene el tiempo transcurrido desde el evento anterior del mismo workflow.
+        /// </summary>
+        /// <returns>Tiempo transcurrido, o null si falta alguna de las dos fechas
+        /// o si la fecha anterior es posterior a la de este evento.</returns>
+        public TimeSpan? getElapsedTime()
+        {
+            if (!this.hasEventDate() || this.previousEventDate == DateUtil.MinValue)
+            {
+                return null;
+            }
+            // A previous event with a later date gives no valid elapsed time.
+            if (this.previousEventDate > this.eventDate)
+            {
+                return null;
+            }
+            return this.eventDate - this.previousEventDate;
+        }
+
         /// <summary>
         /// Compara workflow tracking.
         /// </summary>
